The shared push events all repeat the same code. Each one declares the two notification flags for itself, and three of them also spell out an identical tap target for the "More" tab. A new event has to copy all of this, and a change to the common part has to be made in five places, where one is easily missed. Give the common parts a single home, so that each event states only what is special about it. Event names, properties, tap targets and the way events are read from push messages must stay exactly as they are.

The five event classes each derive from System.EventArgs and implement IPushEvent on their own. Every one of them declares ShouldBeEnergySavingIfSilent and ShouldSkipInAppNotification as plain auto-properties, word for word the same. ClientScoreChangedEvent, ClientAchievementAchievedEvent and ClientMultiAchievementAchievedEvent additionally build the same navigation information, with MainPageIdentifier set to "More" and nothing else. What actually tells the events apart is small: achievedAchievementLevel on one, message and a detail page on another, and a null target on the home area response. That is hard to see among the copies.

There are two separate things being repeated, and not every event shares both. The flags belong to all five. The plain "More" target belongs to three, is extended by ClientInformationMessageEvent, and does not apply to ClientPersonChangeHomeAreaResponse at all. So I use two abstract layers: SharedPushEvent carries the flags and leaves the tap target abstract, and MoreTabPushEvent derives from it and supplies the "More" target.

A single base class with "More" as a virtual default would be shorter, but I don't want it. A new event without a tap target would then silently open the "More" tab if its author forgot to override the property. With the abstract property on SharedPushEvent the compiler insists on an explicit decision, and the home area response keeps saying null in its own body, right below the comment that explains it. Moving the flags into a helper object held by each event is no option either, because IPushEvent is implemented through public properties directly on the events, and nesting them would change the JSON shape.

ClientInformationMessageEvent derives from MoreTabPushEvent, since its tap does open that tab, but it overrides the target with a complete initializer. I could call the base property and fill in the two detail values afterwards, which would save one more "More" literal. I prefer to leave the three values of that target together, because tab, detail page and item only make sense as a unit. The literal therefore stands in two places afterwards instead of four, and I accept that.

Callers should notice nothing. The push manager deserializes ClientAchievementAchievedEvent with JsonConvert, and Json.NET sets inherited public properties by name just like declared ones. The pages under the "More" tab read e.achievedAchievementLevel and e.message, and both stay declared on the same classes with the same casing. All five remain System.EventArgs and IPushEvent, now through the base, so handler signatures still fit. Both base classes have to be public, because a public class cannot derive from a less accessible one. If some code elsewhere collects IPushEvent implementations by reflection, it would now also meet two abstract types; that is probably not done, but it is worth a quick search.

Take a score event deserialized from {"ShouldSkipInAppNotification":true}. Today it gives ShouldSkipInAppNotification true, ShouldBeEnergySavingIfSilent false, and a target whose MainPageIdentifier is "More" with no detail assigned. With the base classes it gives the same three answers, only the flag is stored in SharedPushEvent and the target comes from MoreTabPushEvent. A ClientInformationMessageEvent with message "Hello" yields "More", "NotificationPopup" and "Hello" both before and after, including when it is accessed through an IPushEvent reference, because the property is a real override and not a hiding member.

That last point is the one edge I care about. If the message event redeclared the property without override, the compiler would only warn for a concrete base property, and access through the interface would quietly return the base target. Since the interface is implemented on SharedPushEvent, the override keyword is what keeps the popup reachable. The target is also still computed on each read, so a message set after construction, as deserialization does, is picked up as it is now.

Tests should go through IPushEvent rather than the concrete types. They should pin "More" without a detail page for the score and both achievement events, all three values for the information message, and null for the home area response. One round of deserialization per event with both flags set to true would confirm that the inherited setters are reached, and for the achievement event that achievedAchievementLevel is still filled.

@@ -3,67 +3,70 @@
 namespace de.bravavex.vellania.dd.SharedComponents.Push.Event
 {
     /// <summary>
-    /// The own score changed. A tap opens the "More" tab, where the account is.
+    /// Common part of the shared push events. Each event has to state its own tap target,
+    /// null if it has none.
     /// </summary>
-    public class ClientScoreChangedEvent : System.EventArgs, IPushEvent
+    public abstract class SharedPushEvent : System.EventArgs, IPushEvent
     {
-        public NotificationClickedNavigationInformation NotificationClickedNavigationInformation =>
-            new NotificationClickedNavigationInformation { MainPageIdentifier = "More" };
+        public abstract NotificationClickedNavigationInformation NotificationClickedNavigationInformation { get; }
         public bool ShouldBeEnergySavingIfSilent { get; set; }
         public bool ShouldSkipInAppNotification { get; set; }
     }
 
     /// <summary>
+    /// A push event whose tap opens the "More" tab.
+    /// </summary>
+    public abstract class MoreTabPushEvent : SharedPushEvent
+    {
+        public override NotificationClickedNavigationInformation NotificationClickedNavigationInformation =>
+            new NotificationClickedNavigationInformation { MainPageIdentifier = "More" };
+    }
+
+    /// <summary>
+    /// The own score changed. A tap opens the "More" tab, where the account is.
+    /// </summary>
+    public class ClientScoreChangedEvent : MoreTabPushEvent
+    {
+    }
+
+    /// <summary>
     /// A level of an achievement was reached; the "More" tab shows the achievements.
     /// </summary>
-    public class ClientAchievementAchievedEvent : System.EventArgs, IPushEvent
+    public class ClientAchievementAchievedEvent : MoreTabPushEvent
     {
         public ClientAchievementLevel achievedAchievementLevel { get; set; }
-
-        public NotificationClickedNavigationInformation NotificationClickedNavigationInformation =>
-            new NotificationClickedNavigationInformation { MainPageIdentifier = "More" };
-        public bool ShouldBeEnergySavingIfSilent { get; set; }
-        public bool ShouldSkipInAppNotification { get; set; }
     }
 
     /// <summary>
     /// Several achievement levels were reached at once.
     /// </summary>
-    public class ClientMultiAchievementAchievedEvent : System.EventArgs, IPushEvent
+    public class ClientMultiAchievementAchievedEvent : MoreTabPushEvent
     {
-        public NotificationClickedNavigationInformation NotificationClickedNavigationInformation =>
-            new NotificationClickedNavigationInformation { MainPageIdentifier = "More" };
-        public bool ShouldBeEnergySavingIfSilent { get; set; }
-        public bool ShouldSkipInAppNotification { get; set; }
     }
 
     /// <summary>
     /// An important message from the operator. A tap opens the "More" tab, which shows the
     /// message ("NotificationPopup" detail with the message as item).
     /// </summary>
-    public class ClientInformationMessageEvent : System.EventArgs, IPushEvent
+    public class ClientInformationMessageEvent : MoreTabPushEvent
     {
         public string message { get; set; }
 
-        public NotificationClickedNavigationInformation NotificationClickedNavigationInformation =>
+        public override NotificationClickedNavigationInformation NotificationClickedNavigationInformation =>
             new NotificationClickedNavigationInformation
             {
                 MainPageIdentifier = "More",
                 DetailPageIdentifier = "NotificationPopup",
                 DetailItem = message
             };
-        public bool ShouldBeEnergySavingIfSilent { get; set; }
-        public bool ShouldSkipInAppNotification { get; set; }
     }
 
     /// <summary>
     /// The own home area was changed (also from another device). The push carries no tap
     /// target.
     /// </summary>
-    public class ClientPersonChangeHomeAreaResponse : System.EventArgs, IPushEvent
+    public class ClientPersonChangeHomeAreaResponse : SharedPushEvent
     {
-        public NotificationClickedNavigationInformation NotificationClickedNavigationInformation => null;
-        public bool ShouldBeEnergySavingIfSilent { get; set; }
-        public bool ShouldSkipInAppNotification { get; set; }
+        public override NotificationClickedNavigationInformation NotificationClickedNavigationInformation => null;
     }
 }
